The file slot table has only eight positions, and a caller can reserve one but has no proper way to give it back. Once all eight are reserved, every further request gets null, unless somebody flips the public reserved field by hand without the table's lock. Callers should be able to return a slot by its one-based table number and learn whether that worked. An unknown, empty or unreserved slot, or one whose file is still marked used, must be refused and left unchanged. Callers should also be able to ask how many reservations are still possible. Existing lookups must behave as before.

The table is a shared resource of eight positions, and its life cycle is only half there. GetFreeFileSlot marks a slot as reserved under the lock on FileSlotList, GetFileAtSlot finds it again by number, and the header comment describes no step after that. The comment at the end of GetFreeFileSlot spells out the consequence: the result is null when all eight slots hold reserved objects.

What makes this awkward is that the reservation code is already prepared for slots coming back. Its loop looks first for an object that exists and has IsReserved false, and creates a new File only if there is none. So reuse is designed in, but the class offers no operation that puts a slot into the state the loop looks for. IsReserved is a public field, so a caller can clear it directly, yet that write happens outside the lock, since FileSlotList is private to the class, and nothing checks whether the file is still open.

I want a static ReleaseFileSlot that takes the same one-based number as GetFileAtSlot and returns a bool. The number is what a File already carries in TableEntry, and it is how callers are told to find their slot later, so it fits the existing vocabulary. A bool result also matches the header, which says the file operations report false or zero.

An alternative is to empty the array position on release and let GetFreeFileSlot create a fresh object there. That would avoid handing the same object to two holders in turn, but it would sidestep the reuse branch that exists for exactly this purpose. It would also leave a former holder with a File whose TableEntry points at somebody else's object. Keeping the object in place and clearing only IsReserved is the smaller step and the one the loop expects.

The next question is a slot whose file is still marked IsUsed. I could call Close from the release, but then one call would do two things, and a failed close would leave me choosing between losing the slot and handing out an open file. Refusing is clearer: the holder closes first, then releases. Whether closing resets IsUsed, or the holder has to do that, still has to be checked, because a flag that stays true would keep the slot from being released.

FileName needs a decision too. After a release the object may still hold the name pointer of its last holder. Setting it to null looks tidy, but I do not know from here who owns that memory, and dropping the only pointer to it could be wrong. IsAlreadyOpen scans only opened slots, and a released slot is not marked used, so the old name does no harm there. I leave the pointer alone and say so in the comment at the reuse branch, so that a new holder sets its own name.

Releasing needs the same translation from number to array position that GetFileAtSlot performs, including its bounds check. Copying that condition would give two places to keep in step. Calling GetFileAtSlot from inside the release would work, since a C# lock can be taken again by the thread that holds it, but it hides the fact that the lookup and the flag change must be one atomic step. I prefer a private FindSlot that assumes the lock is held, with both public methods locking around it.

The bounds stay as they are. With entry 0 the ushort is promoted to int, the subtraction gives -1, and the lookup yields null; with entry 9 the result is 8, which is not below the table size, so it is null as well. Entry 3 maps to index 2. GetFileAtSlot therefore returns the same objects and the same nulls as now, and ReleaseFileSlot answers false for 0 and 9 without touching anything.

Take a table where all eight slots are reserved and none is marked used. Under the present lines another GetFreeFileSlot returns null, and it keeps doing so until someone writes to IsReserved directly. With the new method, ReleaseFileSlot(3) finds the object at index 2, clears its reservation and returns true. The next GetFreeFileSlot then returns that very object, still with TableEntry 3, and the one after that is null again.

If in the same table slot 3 has IsUsed set to true, ReleaseFileSlot(3) returns false and the slot stays reserved, so GetFreeFileSlot still gives null. A second release of a slot that is already free also returns false, which makes an accidental repeat harmless as long as nobody has reserved the slot in between.

That last condition is a real limit. If one holder releases slot 3, another reserves it, and the first releases 3 again before the second has marked it used, the second loses its reservation. Telling the two apart would need some token per reservation, which every caller would have to carry, and that is too much for this table. I put the rule in the method's remarks instead: after a successful release the number and the object no longer belong to the caller.

The other half of the need is knowing how tight the table is. A caller that wants several files at once can now only reserve one after another and discover a null partway through. CountFreeFileSlots counts positions that are empty or hold an unreserved object, which are precisely the two cases GetFreeFileSlot can satisfy. In the example it gives 0 before the release, 1 after it, and 0 once the slot is taken again. The answer is only a snapshot, because another thread may reserve a slot right after the lock is dropped, so callers still have to handle null.

Code that clears IsReserved by hand probably exists somewhere, and it keeps working: the field stays public with the same name and type, and the count treats such a slot as free just as the reuse branch does. The header comment needs updating, since it speaks of three slot lookups that lock the array and there will be five methods doing so, plus one helper that relies on its caller.

A test should reserve all eight slots, confirm the null and a count of 0, release one by its TableEntry and check that the next reservation is the same object with the same number. It should also pin the refusals: 0, 9, an empty position, a slot that is already free, and a reserved slot with IsUsed true, each returning false and leaving the count unchanged. Since the table is static and shared by the whole process, such a test has to release whatever it reserves before it ends.

@@ -2,9 +2,10 @@
  * Wraps file access in a fixed table of eight File slots shared by the whole process, with open,
  * read, write, seek and delete operations that report false or zero. Callers get a File from
  * GetFreeFileSlot, which reuses an unreserved slot object or creates one in the first empty
- * position. They later find it again by its one-based TableEntry through GetFileAtSlot.
- * IsAlreadyOpen scans the opened slots for a matching name. The three slot lookups each lock the
- * slot array itself.
+ * position. They later find it again by its one-based TableEntry through GetFileAtSlot, and give it
+ * back with ReleaseFileSlot once its file is closed. CountFreeFileSlots tells how many reservations
+ * are still possible. IsAlreadyOpen scans the opened slots for a matching name. These five slot
+ * methods each lock the slot array itself; the private FindSlot relies on its caller to do so.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
         public unsafe byte* FileName;            // Name of opened file
         public ushort TableEntry;     // Slot number of opened file (table entry number array offset + 1)
         public bool IsUsed;           // Is this file slot used (file opened)
-        public bool IsReserved;       // Is this file slot reserved
+        // Is this file slot reserved. GetFreeFileSlot sets it and ReleaseFileSlot clears it, both
+        // while holding the lock on the slot array.
+        public bool IsReserved;
 
         /// <summary>
         /// Table size. The ArrayShape on FileSlotList and the static constructor both use it, so
@@ -58,6 +61,10 @@
             FileSlotList = new File[nFileSlot];
         }
 
+        /// <summary>
+        /// Reserves a slot and returns its File, or null if every slot is reserved. The slot stays
+        /// reserved until its TableEntry is passed to ReleaseFileSlot.
+        /// </summary>
         [Managed]
         public static File GetFreeFileSlot() {
             File sl = null;
@@ -66,7 +73,8 @@
                 // Find first use able reserved File handle
                 for (ushort i = 0; i < nFileSlot; i++) {
                     // A slot object that exists but is not reserved is taken first; a new File is
-                    // created only if there is none.
+                    // created only if there is none. A released object keeps its TableEntry, and
+                    // its FileName may still be that of the previous holder.
                     sl = FileSlotList[i];
                     if (sl != null && !sl.IsReserved) {
                         sl.IsReserved = true;
@@ -93,7 +101,8 @@
                     }
                 }
             }
-            // Null when all eight slots hold reserved objects.
+            // Null when all eight slots hold reserved objects. It stays that way until one of them
+            // is given back through ReleaseFileSlot.
             return sl;
         }
 
@@ -101,14 +110,50 @@
         public static File GetFileAtSlot(ushort nTableEntry) {
             File fileHandle = null;
             lock (FileSlotList) {
-                // The ushort is promoted to int, so entry 0 gives -1 and is rejected rather than
-                // wrapping. Entries 1 to 8 map to indices 0 to 7, and an empty slot still yields
-                // null.
-                if (nTableEntry - 1 >= 0 && nTableEntry - 1 < nFileSlot) {
-                    fileHandle = FileSlotList[nTableEntry - 1];
-                }
+                fileHandle = FindSlot(nTableEntry);
             }
             return fileHandle;
+        }
+
+        /// <summary>
+        /// Gives a reserved slot back, so that GetFreeFileSlot can hand it out again.
+        /// </summary>
+        /// <param name="nTableEntry">One-based slot number, as stored in TableEntry.</param>
+        /// <returns>
+        /// True if the slot was reserved and is now free. False if the number is out of range, the
+        /// slot is empty or not reserved, or its file is still marked as used.
+        /// </returns>
+        /// <remarks>
+        /// The File object stays in the table and goes to the next holder. After a successful
+        /// release the caller must neither use that object nor release the same number again.
+        /// </remarks>
+        [Managed]
+        public static bool ReleaseFileSlot(ushort nTableEntry) {
+            bool released = false;
+            lock (FileSlotList) {
+                File sl = FindSlot(nTableEntry);
+                // A slot with an opened file is refused, otherwise the next holder would receive
+                // a File that is still in use.
+                if (sl != null && sl.IsReserved && !sl.IsUsed) {
+                    sl.IsReserved = false;
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Maps a one-based slot number to its File. The caller must hold the lock on FileSlotList.
+        /// </summary>
+        [Managed]
+        private static File FindSlot(ushort nTableEntry) {
+            // The ushort is promoted to int, so entry 0 gives -1 and is rejected rather than
+            // wrapping. Entries 1 to 8 map to indices 0 to 7, and an empty slot still yields
+            // null.
+            if (nTableEntry - 1 >= 0 && nTableEntry - 1 < nFileSlot) {
+                return FileSlotList[nTableEntry - 1];
+            }
+            return null;
         }
 
         [Managed]
@@ -127,6 +172,27 @@
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Counts the slots that GetFreeFileSlot could still hand out.
+        /// </summary>
+        /// <remarks>
+        /// The number is a snapshot. Another thread may reserve a slot right after the call, so
+        /// the result of GetFreeFileSlot still has to be checked for null.
+        /// </remarks>
+        [Managed]
+        public static ushort CountFreeFileSlots() {
+            ushort count = 0;
+            lock (FileSlotList) {
+                for (ushort i = 0; i < nFileSlot; i++) {
+                    // An empty position can take a new File, an unreserved object can be reused.
+                    if (FileSlotList[i] == null || !FileSlotList[i].IsReserved) {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
     }
 
